A labelled icon can only be drawn in the regular icon family and in whatever colour it inherits. A standalone icon can already be filled or given its own colour, so a status row such as a coloured filled symbol beside a message has to be assembled by hand. Labels should offer the same two choices. A chosen colour should apply to the icon alone unless the caller asks for the text to take it too. Existing label calls must keep looking exactly as they do now, and the comments should describe the new behaviour.

Label builds a horizontal panel with a spacing of 6 and puts two things in it: the result of Make(glyph, size) and a plain TextBlock holding the text. Only the glyph and the size reach Make, so its other choices stay at their defaults. The header comment says this outright: Label always uses the regular family. Its own summary adds that the colour is always inherited. The limit is therefore deliberate, but it leaves Label weaker than the factory it wraps.

The gap matters most for the constants in Filled. Their summary says they are to be passed to Make with filled: true, and Label has no way to say that. If someone hands one of them to Label, the code point is drawn in the regular family, where it probably stands for another picture or for none. Nothing fails, the icon is simply wrong. Colour has a similar problem: the caller has to reach into the panel's Children and set Foreground on the first one, which ties them to the order in which Label happens to add its parts.

The direct answer is to let Label take brush and filled and hand both to Make. I put them after size, in the order Make receives them, so somebody who knows one factory can guess the other. Both are optional, with null and false as defaults, so a call that gives a glyph, a text and perhaps a size still compiles and means the same. A separate factory for status rows would repeat the panel, the spacing and the alignment for no gain, so I prefer to extend the one that exists.

The open question is what the colour covers. A warning row usually wants a coloured symbol with readable, normal text, while a destructive action often wants both in the same colour. Colouring both by default would make the first case impossible without undoing work afterwards. I therefore let brush mean the icon, as it does in Make, and add a third optional flag, tintText, false by default, which extends the same brush to the text. A second brush for the text would be more general, but it would invite two-colour labels, and I see no need for those here.

A missing brush needs care. Make leaves Foreground unset when brush is null, so that the colour comes from the parent. The text must follow the same rule, because assigning null to Foreground is not the same as leaving it alone: a local null would override the inherited value and the text could vanish. So the text is coloured only when tintText is set and a brush is present. Asking for tintText without a brush does nothing, and the summary says so. I also leave a short remark in Make, since the two places now share one rule.

Take Label(g, "Unsaved", 20), where g is a regular glyph. Today it gives an icon at size 20 in the regular family, then the text, neither with a Foreground of its own, and afterwards it gives the same. Now take a glyph f from Filled and a red brush. Today the nearest call is Label(f, "Failed"), which draws f at size 16 in the regular family with the inherited colour. With brush: red and filled: true, the icon comes from the filled family in red and the text "Failed" keeps its inherited colour. Adding tintText: true makes the text red as well.

Because the text block may now need a conditional assignment, the single object initializer no longer fits, and Label becomes an ordinary method body. The panel keeps its orientation, its spacing of 6 and the order of icon before text. Three comments become false or incomplete and have to move along: the header, the summary on Filled, and the summary on Label.

A test should pin the default call first: the first child uses Regular, and Foreground is not set on either child. After that, filled: true should give FilledFont on the icon, a brush alone should colour only the first child, and a brush with tintText should colour both. The last case is tintText with no brush, where IsSet on the text's Foreground property should still be false. One thing remains to be checked elsewhere: code that converts Label to a delegate would notice the longer signature, though that is probably not done for a factory like this.

@@ -1,9 +1,9 @@
 /*
  * Gathers the icon-font code points as string constants, two icon font families loaded from an
  * embedded asset, and small factories that turn a glyph into a control. A glyph constant is drawn
- * by putting it in a TextBlock whose FontFamily is one of the two families. Make picks the family
- * from its filled flag. Constants in Filled are meant to be used with filled set to true, and the
- * top-level constants with the default regular family. Label always uses the regular family.
+ * by putting it in a TextBlock whose FontFamily is one of the two families. Make and Label pick
+ * the family from their filled flag. Constants in Filled are meant to be used with filled set to
+ * true, and the top-level constants with the default regular family.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,7 +48,7 @@
                         Wave = "\uEB30", Crop = "\uF331", Comment = "\uF300", Tag = "\uF77D", Home = "\uF481", Star = "\uF710", Feedback = "\uF5D3";
 
     /// <summary>
-    /// Glyphs for the filled family, to be passed to Make with filled: true.
+    /// Glyphs for the filled family, to be passed to Make or Label with filled: true.
     /// </summary>
     public static class Filled
     {
@@ -82,7 +82,7 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         // When no brush is given, Foreground stays unset and the colour is inherited from the
-        // parent.
+        // parent. Label keeps to the same rule for its text.
         if (brush is not null)
         {
             block.Foreground = brush;
@@ -91,17 +91,34 @@
     }
 
     /// <summary>
-    /// The icon always uses the regular family and the inherited colour. The text gets no font
-    /// settings of its own, and 6 pixels separate the two.
+    /// An icon followed by text, 6 pixels apart. Size, brush and filled apply to the icon as they
+    /// do in Make. The text gets no font settings of its own and keeps the inherited colour,
+    /// unless tintText is set, in which case it takes the brush as well. Without a brush,
+    /// tintText has no effect.
     /// </summary>
-    public static StackPanel Label(string glyph, string text, double size = 16) => new()
+    public static StackPanel Label(string glyph, string text, double size = 16,
+                                   IBrush? brush = null, bool filled = false,
+                                   bool tintText = false)
     {
-        Orientation = Orientation.Horizontal,
-        Spacing = 6,
-        Children =
+        var caption = new TextBlock
         {
-            Make(glyph, size),
-            new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center },
-        },
-    };
+            Text = text,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Assigning a null brush would override the inherited colour, so it is left unset.
+        if (tintText && brush is not null)
+        {
+            caption.Foreground = brush;
+        }
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children =
+            {
+                Make(glyph, size, brush, filled),
+                caption,
+            },
+        };
+    }
 }
